Every pop-up target stays up for a random 4 to 7 seconds, and that range is fixed in the code. Designers cannot make targets faster or slower per scene without editing the script. The range should be adjustable per target, with today's range kept as the default.

When a target is enabled, `OnEnable` picks `randomTimeBeforeDeactivation` with `Random.Range(4f, 7f)`. `RandomDeactivation` then waits that long before playing "GoDown" on the parent. The class summary also states the 4 to 7 second window. Since both bounds are literals, every target in every scene behaves the same, and the only way to tune the pace of a level is to change the script.

I want to expose two public float fields for the shortest and longest time a target stays up, defaulting to 4 and 7. Then `OnEnable` draws from those. Public fields fit the project's existing style, since other scripts already read public members such as `activeTargets`. They show up in the inspector, and code can set them too. I am leaving the HP range alone. Its color and scale mapping only knows values 1 to 3, so exposing it would be a separate and larger change.

The bounds need sane handling. A negative minimum is clamped to 0. A maximum below the minimum is raised to the minimum, so the target then stays up for exactly that time instead of the two bounds silently swapping meaning. With the defaults, the draw is still `Random.Range(4f, 7f)`, so behaviour does not change. With min 2 and max 3, a target stays up between 2 and 3 seconds. With min 5 and max 1, it stays exactly 5 seconds. With min -1 and max 2, it stays between 0 and 2 seconds. The summary comment has to say the range is only the default.

One subtlety: the program creates these targets with `AddComponent<RotatingTargetScript>()`. If the object is already active, `OnEnable` runs inside that call, before the caller can assign the fields. The first lifetime therefore uses the defaults, and new values take effect on the next enable. Targets are re-enabled after each time they go down, so this is probably acceptable. A test should pin down that the defaults still give a time in [4, 7], and that the reversed and negative bounds resolve as described above.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Pop-up target whose parent is animated down when hit or after staying up for 4 to 7 seconds.
+/// Pop-up target whose parent is animated down when hit or after staying up for a random time
+/// (4 to 7 seconds by default, adjustable per target).
 /// </summary>
 public class RotatingTargetScript : MonoBehaviour {
 
@@ -15,12 +16,20 @@
     //The initial value of the HP.
     int value;
 
+    //The shortest and longest time, in seconds, that a target stays up before going down on its own.
+    //New values take effect the next time the target is enabled.
+    public float minTimeBeforeDeactivation = 4f;
+    public float maxTimeBeforeDeactivation = 7f;
+
     float randomTimeBeforeDeactivation;
 
     void OnEnable(){
 
         //Generate a random amount of time before deactivating the target.
-        randomTimeBeforeDeactivation = Random.Range(4f, 7f);
+        //A negative minimum counts as 0, and a maximum below the minimum gives a fixed time equal to the minimum.
+        float minTime = Mathf.Max(0f, minTimeBeforeDeactivation);
+        float maxTime = Mathf.Max(minTime, maxTimeBeforeDeactivation);
+        randomTimeBeforeDeactivation = Random.Range(minTime, maxTime);
 
         //Get a random HP value for the spawned target.
         HP = Random.Range(1, 4);
